The lava switch speciality is meant to swap a share of randomly chosen ground and hazard blocks after each level is built, but the choice is neither even nor complete. Each block first passes a coin flip at roughly changePercent, and then the per-type quota caps the picks. As a result, blocks near the start of the tile container are favoured, and the quota is often missed, especially for hazards, which are usually scarcer. Each type should get its full quota, picked evenly from the whole level. A type should fall short only when the level holds fewer blocks of it.

SwitchTiles computes a per-type quota, totalPerType, as round(blocks.Length × changePercent / 2). It then walks the blocks in hierarchy order. For each block it draws Random.Range(0f,1f) and skips the block when the draw exceeds changePercent. A ground or hazard block that survives is appended to its list until that list holds totalPerType entries. After that, hazards are trimmed to the ground count, and the loop swaps pairs by index.

This filter causes two problems that work against each other. For a plentiful type, the coin flip passes more blocks than the quota allows, so the cap fills up early in the walk. Blocks later in the hierarchy then never get a chance. For a scarce type, the coin flip passes far fewer blocks than the quota, so the quota is never reached. Take a level of 200 blocks with 150 ground and 30 hazard at changePercent 0.1. The quota is round(200 × 0.05) = 10. About 15 ground blocks pass on average, capped at 10. Those 10 come from roughly the first hundred ground blocks in order. About 3 hazards pass, so the trim leaves about 3 swaps instead of 10. The number of swaps also changes from level to level for no reason the player can see.

I want every ground block and every hazard block to have the same chance of being picked. I also want each list to reach the quota whenever enough blocks of that type exist. The simplest way is to gather all candidates of each type first, then take a uniform random subset of size min(quota, candidates). A partial Fisher–Yates shuffle does this in place. For i from 0 to the pick count, it swaps element i with a random index in [i, Count) and takes element i. Random.Range with ints excludes the maximum, so Random.Range(i, candidates.Count) gives exactly the index range I need. I put this in a small private helper, PickRandom, and call it once per type. The two calls stay symmetric, and the shuffle logic is not written twice.

Other options are weaker. I could keep the coin flip and loop over the blocks until the quota fills, but that loops forever when a type has fewer blocks than the quota. I could also raise the pass probability, but that only moves the bias around. Shuffling the whole blocks array is possible, but it does extra work on block types we ignore anyway.

With the new selection, the example above picks exactly 10 ground blocks spread over all 150 and 10 hazards spread over all 30, so 10 swaps run. If the level has only 4 hazards, the hazard list gets 4, the trim cuts nothing, and the loop runs 4 swaps. The ground list keeps 10, but the loop stops at the hazard count. The existing RemoveRange trim still covers the opposite case, where hazards outnumber the ground picks. That now happens only when ground blocks are scarcer than the quota. So I keep the trim and update its comment to say when the counts can differ.

Edge cases follow from the quota arithmetic. When changePercent is 0, totalPerType is 0, so the pick count is 0 and nothing swaps. That matches today, where the cap of 0 blocked every pick. When a value above 1 is set after Awake, the quota can exceed a type's count, and the Mathf.Min in the helper caps it at what exists. Blocks of other types are still ignored. The lists are still cleared at the start of SwitchTiles, so picks never carry over between levels. The swap loop and the HandleRescale calls stay as they are.

Two comments become false and need rewording. The quota comment says "at most", and the comment inside the old loop speaks of a pass probability. The quota comment should now say the quota is reached unless a type runs short, and the coin-flip comment goes away with the flip.

A test should build a container with a known mix of block types and check a few things: that the swap count equals min(quota, ground count, hazard count), that it stays the same across seeds, and that over many seeds every block of a type is picked at roughly the same rate, including blocks late in the hierarchy.

@@ -58,6 +58,21 @@
         SwitchTiles();
     }
 
+    // Partial Fisher-Yates shuffle: moves a uniformly random choice of up to count candidates to
+    // the front of the list and adds them to picked, so every candidate has the same chance.
+    private void PickRandom(List<WorldBlock> candidates, int count, List<WorldBlock> picked)
+    {
+        int pickCount = Mathf.Min(count, candidates.Count);
+        for (int i = 0; i < pickCount; i++)
+        {
+            int j = Random.Range(i, candidates.Count);
+            WorldBlock temp = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = temp;
+            picked.Add(candidates[i]);
+        }
+    }
+
     private void SwitchTiles()
     {
 
@@ -67,29 +82,32 @@
 
         WorldBlock[] blocks = JSONLevelGenerator.instance.tileContainer.GetComponentsInChildren<WorldBlock>(true);
         // Half the changed share goes to each type: 200 blocks at 0.1 gives round(200 × 0.05) = 10
-        // ground and 10 hazard at most.
+        // ground and 10 hazard, fewer only when the level holds fewer blocks of that type.
         int totalPerType = Mathf.RoundToInt((blocks.Length) * (changePercent / 2));
 
+        // Gather every candidate first, so picks are spread over the whole level instead of
+        // favouring the blocks that come first in the hierarchy.
+        List<WorldBlock> groundCandidates = new List<WorldBlock>();
+        List<WorldBlock> hazardCandidates = new List<WorldBlock>();
         foreach(WorldBlock block in blocks)
         {
-            // Each block passes with a probability of about changePercent, so fewer than the quota
-            // may be picked. Blocks of any other type are ignored.
-            if(Random.Range(0f,1f) > changePercent)
+            // Blocks of any other type are ignored.
+            if(block.blockType == WorldBlock.Type.ground)
             {
-                continue;
-            }
-            if(block.blockType == WorldBlock.Type.ground && changedGroundBlocks.Count < totalPerType)
+                groundCandidates.Add(block);
+            } else if (block.blockType == WorldBlock.Type.hazard)
             {
-                changedGroundBlocks.Add(block);
-            } else if (block.blockType == WorldBlock.Type.hazard && changedHazardBlocks.Count < totalPerType)
-            {
-                changedHazardBlocks.Add(block);
+                hazardCandidates.Add(block);
             }
         }
 
-        // Trims hazards so each one has a ground partner. With 7 ground and 9 hazard picks, 2
-        // hazards are dropped and 7 swaps run. With more ground than hazard, the loop simply stops
-        // at the hazard count.
+        PickRandom(groundCandidates, totalPerType, changedGroundBlocks);
+        PickRandom(hazardCandidates, totalPerType, changedHazardBlocks);
+
+        // Both lists reach the quota unless a type has fewer blocks than it, so the counts differ
+        // only then. Trims hazards so each one has a ground partner. With 7 ground and 9 hazard
+        // picks, 2 hazards are dropped and 7 swaps run. With more ground than hazard, the loop
+        // simply stops at the hazard count.
         if (changedHazardBlocks.Count > changedGroundBlocks.Count)
         {
             changedHazardBlocks.RemoveRange(changedGroundBlocks.Count, (changedHazardBlocks.Count - changedGroundBlocks.Count));
